The warning icon only considers an AssetView on the row's own object. A prefab whose AssetView sits on a nested child shows nothing in the project window. In the hierarchy, an uninitialized object inside a collapsed parent is hidden until someone expands the tree. Unfinished setup slips by unnoticed.

Rows that contain an uninitialized AssetView further down, including on inactive objects, should also be flagged. That flag should be visibly weaker than the flag for the row's own AssetView. Hovering the icon should say what is uninitialized and how many nested objects are affected. The existing behaviour for a row's own uninitialized AssetView stays as it is.

Both row callbacks resolve their row to a GameObject. Then they ask that one object for an AssetView with `GetComponent<AssetView>()` and draw the exclamation icon only if that component exists and `assetInitialized` is false. Anything beneath the object is never examined. In the project window a prefab row stands for the whole prefab, but only its root is checked. If the AssetView lives on a child, for example a visual sub-object under an empty root, the prefab never gets an icon, and there is no other row in the project window where it could show up. In the hierarchy, children do get their own rows, but a collapsed parent hides them. Nothing on the parent row hints that something below still needs attention.

The two callbacks also repeat the same lookup and the same long `GUI.Box` line. That duplication is the natural place to put the new behaviour. The two entry points stay responsible only for turning a GUID or an instance ID into a GameObject and bailing out when that fails. Both then hand the object to one shared drawing routine. That keeps the project and hierarchy rows behaving identically, which they do today, and avoids writing the descendant logic twice.

For the descendant check I use `GetComponentsInChildren<AssetView>(true)`. The `true` matters because inactive children are exactly the sort of thing people forget to finish. The result includes components on the root object itself, so I skip any view whose `gameObject` is the row's object. The root's own state is already judged through `GetComponent`, and counting it twice would inflate the nested count. Anything remaining that is not initialized is counted. A count rather than a boolean lets the tooltip say how many nested objects are affected, and the cost is the same walk.

I considered a second texture for the nested case, but the only icon the editor resources offer here is `EditorResources.exclamationIcon`. Inventing another asset is out of scope. Instead I draw the same icon with `GUI.color` multiplied by a half-alpha white tint when only descendants are uninitialized. The previous `GUI.color` is saved and restored right after the box so other row drawing is not affected. When the row's own AssetView is uninitialized the colour is left alone. That case therefore looks exactly as it does today, which is what the task requires. The icon rectangle is unchanged too: `selectionRect.xMax - _iconSize` horizontally and `selectionRect.center.y - _iconSize / 2` vertically, 16 by 16. The example comment moves along with it.

The tooltip comes from passing a `GUIContent` built from the icon and a string instead of the bare texture. The icon is probably a texture, which the `GUIContent(Texture, string)` constructor accepts, and `GUI.Box` has an overload for `GUIContent` with a style. The text is "AssetView is not initialized." for the row's own case. When nested views are also affected it appends the count with "also not initialized". In the nested-only case it reads "N nested AssetView(s) not initialized."

Take a prefab whose root has no AssetView and whose child carries an uninitialized one, in a project row with xMax 300 and centre y 40. Today `GetComponent` returns null and nothing is drawn. With the new code the self check is false and the nested count is 1. A faded 16×16 icon appears at (284, 32) with the tooltip "1 nested AssetView(s) not initialized." If instead the root itself is uninitialized and has no AssetView children, today's full icon at (284, 32) appears as before. The only difference is the tooltip "AssetView is not initialized."

Among the edge cases, an object with no AssetView anywhere still draws nothing, because both conditions are false and the routine returns early. In the hierarchy, an expanded parent keeps its faded icon while its child shows a full one. That is intended: the parent row summarises its subtree, the child row reports itself. The walk runs per visible row on each repaint. For normal scene depths that is acceptable, and I am not adding caching, since it would need invalidation that the task does not ask for.

Beyond the callbacks, the header comment and the class comment both describe flagging only objects that are themselves not initialized. Both are updated to mention nested AssetViews, the faded icon and the tooltip. A tint field joins `_iconSize` with its own summary comment. The public surface is unchanged: the class stays static and `InitializeOnLoad`, the constructor still subscribes the same two callbacks, and no names are renamed.

A test, likely an editor test building a small prefab or scene object, should pin down the counting. It should cover a root-only uninitialized view (count 0), a single uninitialized child, an inactive uninitialized child (still counted), and an initialized child (not counted). It should also confirm that a second AssetView on the root itself never contributes to the nested count.

@@ -1,7 +1,9 @@
 /*
  * Flags AssetView prefabs and scene objects that are not initialized with an exclamation icon in
- * the project and hierarchy windows. The static constructor subscribes both row callbacks when the
- * editor loads.
+ * the project and hierarchy windows. Rows whose own AssetView is not initialized get the full icon;
+ * rows that only contain an uninitialized AssetView further down, including on inactive objects,
+ * get a faded icon. Hovering the icon shows a tooltip with the details. The static constructor
+ * subscribes both row callbacks when the editor loads.
  */
 using UnityEditor;
 using UnityEngine;
@@ -10,7 +12,8 @@
 
 namespace EvteLio.Tx.LevelEditor
 {
-    // Draws a warning icon next to assets in the hierarchy and project views that are not yet set up
+    // Draws a warning icon next to assets in the hierarchy and project views that are not yet set up,
+    // or that contain nested assets which are not yet set up
     [InitializeOnLoad]
     public static class HierarchyIcon
     {
@@ -18,6 +21,11 @@
         /// Icon width and height in pixels.
         /// </summary>
         private const float _iconSize = 16.0f;
+
+        /// <summary>
+        /// Tint applied to the icon when only a descendant of the row is not initialized.
+        /// </summary>
+        private static readonly Color _nestedWarningTint = new Color(1.0f, 1.0f, 1.0f, 0.5f);
         
         static HierarchyIcon()
         {
@@ -36,19 +44,9 @@
                 return;
             }
 
-            AssetView assetView = selectedAsset.GetComponent<AssetView>();
-
-            if (assetView == null)
-            {
-                return;
-            }
-            
-            if (!assetView.assetInitialized)
-            {
-                // Right-aligned and vertically centred. Example: a row with xMax 300 and centre y
-                // 40 gets a 16×16 box at (284, 32).
-                GUI.Box(new Rect(selectionRect.xMax - _iconSize, selectionRect.center.y - (_iconSize / 2), _iconSize, _iconSize), EditorResources.exclamationIcon, GUIStyle.none);
-            }
+            // Prefabs whose AssetView sits on a nested child are flagged as well, so the warning is
+            // not lost when the root itself carries no AssetView.
+            DrawWarningIcon(selectedAsset, selectionRect);
 
         }
 
@@ -62,18 +60,59 @@
                 return;
             }
 
-            AssetView assetView = selectedAsset.GetComponent<AssetView>();
+            // Collapsed parents still show that something below them needs setting up.
+            DrawWarningIcon(selectedAsset, selectionRect);
 
-            if (assetView == null)
+        }
+
+        /// <summary>
+        /// Draws the warning icon for a row. The icon is drawn at full strength when the object's own
+        /// AssetView is not initialized, and faded when only AssetViews further down are.
+        /// </summary>
+        private static void DrawWarningIcon(GameObject gameObject, Rect selectionRect)
+        {
+            AssetView assetView = gameObject.GetComponent<AssetView>();
+            bool selfUninitialized = assetView != null && !assetView.assetInitialized;
+            int nestedUninitialized = CountNestedUninitialized(gameObject);
+
+            if (!selfUninitialized && nestedUninitialized == 0)
             {
                 return;
             }
 
-            if (!assetView.assetInitialized)
+            string tooltip = selfUninitialized ? "AssetView is not initialized." : nestedUninitialized + " nested AssetView(s) not initialized.";
+            if (selfUninitialized && nestedUninitialized > 0)
             {
-                GUI.Box(new Rect(selectionRect.xMax - _iconSize, selectionRect.center.y - (_iconSize / 2), _iconSize, _iconSize), EditorResources.exclamationIcon, GUIStyle.none);
+                tooltip += " " + nestedUninitialized + " nested AssetView(s) also not initialized.";
             }
 
+            Color previousColor = GUI.color;
+            if (!selfUninitialized)
+            {
+                GUI.color = previousColor * _nestedWarningTint;
+            }
+
+            // Right-aligned and vertically centred. Example: a row with xMax 300 and centre y
+            // 40 gets a 16×16 box at (284, 32).
+            GUI.Box(new Rect(selectionRect.xMax - _iconSize, selectionRect.center.y - (_iconSize / 2), _iconSize, _iconSize), new GUIContent(EditorResources.exclamationIcon, tooltip), GUIStyle.none);
+            GUI.color = previousColor;
+        }
+
+        /// <summary>
+        /// Counts uninitialized AssetViews on descendants of the object, including inactive ones.
+        /// AssetViews on the object itself are not counted.
+        /// </summary>
+        private static int CountNestedUninitialized(GameObject gameObject)
+        {
+            int count = 0;
+            foreach (AssetView nestedView in gameObject.GetComponentsInChildren<AssetView>(true))
+            {
+                if (nestedView.gameObject != gameObject && !nestedView.assetInitialized)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
